A collection item that gets a new represented object keeps showing what the previous one left behind: its image, its name and its click action. If the previous load finishes late, it even overwrites the new content. A failed load leaves the item half set up, and a click made while the last one is still running starts the work again.

The item should only ever show and act on its current object. It should start empty when the object is set, ignore late results, show the name after a failed load and retry on click, and ignore clicks while one is running.

The item treats each load as if it were the only one it will ever do. LoadImage shows the spinner, calls CheckPage and, whenever that task ends, sends OnImageLoaded to the main thread with the selection it captured. Nothing there asks whether that selection is still the one the item represents. A collection view probably hands items around between objects while the user scrolls, so a second assignment during a running load is an ordinary situation.

Take object A with a slow CheckPage and object B, set a moment later, with a fast one. Under the present lines B arrives first and its image appears. Then A arrives, puts its own image over B's, rewrites the label through UpdateName and sets clickAction to Activate(A). RepresentedObject is B, but the item looks like A and opens A. The spinner is wrong too: B's completion hides it while A's load is still running.

The root cause is that completions carry a selection but no proof that they are still wanted. I give the item a counter, contentVersion, which goes up each time its content is replaced. Work remembers the number it started with, and RunIfCurrent compares the two on the main thread before running anything. In the example A holds 1 and B holds 2. When A finishes, 1 does not equal 2 and its result is dropped, so B's image, label and click action stay.

Comparing the captured selection with RepresentedObject would be the obvious alternative, and it needs no extra state. It fails when the same object is set twice, because both loads then look current. It also fails for A, then B, then A again, where the very first load passes the test. A number separates those cases. Cancelling the old task would save work, but CheckPage takes no argument here, and a late completion would still need a check.

Dropping late results is only half of it. Between setting B and receiving its image, the item still shows A's image and still runs A's click action, although the comment on clickAction promises that clicking a loading item does nothing. That promise holds only for the first load. BeginContent therefore empties the item at the start of every load: no image, full opacity, a hidden and empty label, and a no-op click action. It also forgets a pressed mouse button, so that a press on the old content does not count as a click on the new one.

The label has a less visible leftover. When it shows, OnImageLoaded sets the constant of the bottom constraint tied to a ViewLoader to the text height, and nothing puts it back. An item that first shows a name and later an image keeps the space reserved for that name. I record the constraint and its constant just before overwriting it, and BeginContent restores it. Since every load begins with that restore, the value recorded is always the one from the nib, not an earlier text height.

Objects whose dgs is null need their own answer. The setter stores them and returns, so the item goes on showing the previous object, and a load still running for that one lands as well. I route this case through RunWhenAwake to ClearContent, which empties the item and hides the spinner. RunWhenAwake matters because the outlets may not be there yet. According to the comment at the top, setting the object queues a load until AwakeFromNib has run, and the latest request should win there too.

ClearContent does nothing while contentVersion is 0. An item that never began a load has nothing of an earlier object to remove, and the nib may give it some placeholder look that I do not want to blank out. So a fresh item with a null dgs looks as it does today, and only a reused one changes.

A failing load is the next gap. If CheckPage faults, the present code hides the spinner and then task.Result throws inside the main thread callback, as the comment there admits. UpdateName and the click setup never run, so a first-time item stays without its name and ignores clicks, and the exception surfaces wherever the main thread invocation lets it. I check for RanToCompletion first and treat anything else as having no image. UpdateName then falls back to dgq, which its comment already describes as the behaviour when no image loaded.

What a click should do after a failure is a choice. Leaving it dead gives the user no way forward, and running ffw on something that just failed to load is doubtful. Starting the load again is the most useful answer, and LoadImage already does everything needed, including emptying the item and taking a new number. A load that completes with a null image is not a failure: it shows the name and keeps Activate as its click action, as now. The exception itself is no longer raised, which a maintainer used to seeing it there should know.

Activate has the same problems in miniature. Two clicks in quick succession call ffw twice, and the first completion hides the spinner and restores full opacity while the second run is still going. With the new lines the click action becomes a no-op once ffw has returned its task, and it comes back when that task ends, whether well or badly. I switch it off after the call and not before, so that an ffw which throws immediately leaves the item clickable, as it is today.

If the object changes while ffw runs, the completion belongs to an old number and is dropped. Today it would hide the spinner of the new load. The opacity is safe as well, because BeginContent sets it back to 1 and the dropped completion has nothing left to undo. The ffw work itself still runs to its end; only its effect on this item disappears.

The counter needs no lock as long as it stays on the main thread. The completions get there through InvokeOnMainThread, and LoadImage already touches the spinner directly on its caller's thread, so the setter is presumably called from the main thread as well. One visible cost remains: setting the same object again now blanks the image until the reload finishes, where before the old image stayed. I accept that, since the item cannot know whether the contents are still the same.

Tests should control the order in which tasks finish. The first case sets A and B, completes B and then A, and expects B's image and click target. Another shows a name, then sets an object with an image, and expects the bottom constant back at its nib value. A faulted CheckPage should show dgq and call CheckPage again on click. Two clicks before ffw completes should call it once, and a third click afterwards should call it again. Last, a null dgs after a running load should leave the item empty, even when that load completes.

@@ -1,10 +1,11 @@
 /*
  * Shows one collection-view item whose image and name label come from a SelectionType represented
  * object. Setting RepresentedObject queues a load through RunWhenAwake, so nothing touches the
- * outlets until AwakeFromNib has run. A load shows the spinner, waits for CheckPage, and then goes
- * back to the main thread. There it sets the image, updates and sizes the name label, and sets the
- * click action. A mouse press and release inside the item runs that action, which dims the image
- * while ffw runs.
+ * outlets until AwakeFromNib has run. A load empties the item, shows the spinner, waits for
+ * CheckPage, and then goes back to the main thread. There it sets the image, updates and sizes the
+ * name label, and sets the click action. A mouse press and release inside the item runs that
+ * action, which dims the image while ffw runs, or loads again if the last load failed. Results
+ * that belong to an earlier represented object are dropped.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,23 @@
 		bool isMouseDown;
 
 		/// <summary>
-		/// A no-op until an image has loaded, so clicking an item that is still loading does
-		/// nothing.
+		/// A no-op while a load or an earlier click is still running, so clicking then does
+		/// nothing. After a failed load it starts the load again.
 		/// </summary>
 		Action clickAction;
+
+		/// <summary>
+		/// Goes up each time the content of the item is replaced. Work that finishes compares the
+		/// number it started with against this one. Used on the main thread only, like the views.
+		/// </summary>
+		int contentVersion;
+
+		/// <summary>
+		/// The bottom constraint that was last changed to make room for the name, or null, and the
+		/// constant it had before that.
+		/// </summary>
+		NSLayoutConstraint nameBottom;
+		nfloat nameBottomDefault;
 
 		public AssemblyFactory(IntPtr handle) : base(handle)
 		{
@@ -220,6 +234,54 @@
 				progressIndicator.StartAnimation(this);
 		}
 
+		/// <summary>
+		/// Empties the item for its next content and returns the number that work for this content
+		/// passes to RunIfCurrent.
+		/// </summary>
+		int BeginContent()
+		{
+			contentVersion++;
+
+			// A press that began on the old content must not click the new one.
+			isMouseDown = false;
+			clickAction = () => { };
+
+			image.Image = null;
+			image.AlphaValue = 1;
+			TvName.tvName.StringValue = "";
+			TvName.tvName.Hidden = true;
+			if (nameBottom != null)
+				nameBottom.Constant = nameBottomDefault;
+
+			return contentVersion;
+		}
+
+		/// <summary>
+		/// Removes what an earlier object left on the item. An item that never began a load keeps
+		/// the look the nib gave it.
+		/// </summary>
+		void ClearContent()
+		{
+			if (contentVersion == 0)
+				return;
+
+			BeginContent();
+			ShowProgress(false);
+		}
+
+		/// <summary>
+		/// Runs the action on the main thread, unless the content has been replaced since the
+		/// given version began.
+		/// </summary>
+		void RunIfCurrent(int version, Action action)
+		{
+			InvokeOnMainThread(() =>
+			{
+				if (version == contentVersion)
+					action();
+			});
+		}
+
 		void UpdateName(SelectionType selection)
 		{
 			// A QueueType item always shows dgq. For other items the name shows only when no image
@@ -248,9 +310,13 @@
 				base.RepresentedObject = value;
 
 				var selection = value as SelectionType;
-				// Items whose dgs is null are stored but never loaded.
+				// Items whose dgs is null are stored but never loaded. They still replace what an
+				// earlier object left on the item.
 				if (selection.dgs == null)
+				{
+					RunWhenAwake(ClearContent);
 					return;
+				}
 
 				RunWhenAwake(() => LoadImage(selection));
 			}
@@ -258,21 +324,25 @@
 
 		void LoadImage(SelectionType selection)
 		{
+			var version = BeginContent();
 			ShowProgress(true);
 
 			// The continuation can run off the main thread, so the view updates are sent back
-			// through InvokeOnMainThread.
-			selection.CheckPage().ContinueWith(t => InvokeOnMainThread(() => OnImageLoaded(selection, t)));
+			// through RunIfCurrent, which also drops them if another object has taken over.
+			selection.CheckPage().ContinueWith(t => RunIfCurrent(version, () => OnImageLoaded(selection, t)));
 		}
 
 		void OnImageLoaded(SelectionType selection, Task<NSImage> task)
 		{
 			ShowProgress(false);
-			// task.Result throws here if CheckPage failed, which skips the name and click setup
-			// below.
-			image.Image = task.Result;
+			// A failed load counts as having no image, so UpdateName shows the name instead.
+			var loaded = task.Status == TaskStatus.RanToCompletion;
+			image.Image = loaded ? task.Result : null;
 			UpdateName(selection);
-			clickAction = () => Activate(selection);
+			if (loaded)
+				clickAction = () => Activate(selection);
+			else
+				clickAction = () => LoadImage(selection);
 
 			// Measures the label text within a 400 by 400 box. The width and height constraints
 			// then take exactly that size.
@@ -287,6 +357,9 @@
 				var constraint = TvName.Constraints.Where(x => x.FirstAttribute == NSLayoutAttribute.Bottom).Where(x => x.SecondItem is ViewLoader).FirstOrDefault();
 				if (constraint != null)
 				{
+					// BeginContent puts the old constant back before the next content.
+					nameBottom = constraint;
+					nameBottomDefault = constraint.Constant;
 					constraint.Constant = size.Height;
 				}
 			}
@@ -294,15 +367,22 @@
 
 		void Activate(SelectionType selection)
 		{
+			var version = contentVersion;
 			ShowProgress(true);
 			image.AlphaValue = 0.25f;
 
-			// The spinner and full opacity come back once ffw finishes, whether it succeeded or
-			// failed.
-			selection.ffw().ContinueWith(t => InvokeOnMainThread(() =>
+			// Further clicks do nothing until this run has ended.
+			var running = selection.ffw();
+			clickAction = () => { };
+
+			// The spinner is hidden and full opacity and the click action come back once ffw
+			// finishes, whether it succeeded or failed. If the content was replaced meanwhile,
+			// BeginContent has already reset them.
+			running.ContinueWith(t => RunIfCurrent(version, () =>
 			{
 				ShowProgress(false);
 				image.AlphaValue = 1;
+				clickAction = () => Activate(selection);
 			}));
 		}
 
